Printing a Word document to a file always outputs only the current page, which after opening is probably the first page. Callers have no way to ask for a specific page, such as page 3 of a longer document. They should be able to choose one page, and current callers should keep today's output.

Print opens the document, then calls PrintOut with oRange set to PrintOutRange.CurrentPage. It passes Type.Missing for the From and To arguments, which are the fifth and sixth parameters of PrintOut. A freshly opened document has its selection at the start, so the current page is probably always page 1. Nothing in the method's parameters can change that. The enum already lists FromTo, but its summary says only CurrentPage is passed. The file can render the front page of a document but no other page.

I am adding an optional page_number parameter with a default of 0, so the existing two-argument call from the image tooling compiles and behaves as it does now. When page_number is greater than 0, oRange becomes FromTo, and From and To both get the page number as a string. Word treats those arguments as page strings, so a string is the safe form. I prefer FromTo over RangeOfPages with the Pages argument. That option would also work, but it needs a page-list string and a different argument slot. FromTo with equal bounds says "one page" directly and uses the enum value already declared. The two placeholders that now carry values get proper names, oFrom and oTo, and the PrintOut call uses those names. The enum summary changes, because CurrentPage is no longer the only value passed.

Edge cases: a value of 0 or any negative number keeps the CurrentPage path, because the check is strictly greater than 0. A page past the end of the document is left to Word. If Word throws, the existing catch turns that into false, the same as any other failure. If Word instead writes an empty job, the caller gets that file. This behaviour is worth pinning down in a test against a short document.

Examples: Print(path, out) gives Range=2 (CurrentPage) and From/To missing, before and after the change. Print(path, out, 3) gives Range=3 (FromTo) with From="3" and To="3", so only the third page reaches the output file. Today the third page cannot be requested at all. A test should check that the default call still produces the first page and that page 3 of a multi-page document produces that page's content.

@@ -23,7 +23,7 @@
         const bool PRINTOUT_APPEND = false;         // ファイルへ追加印刷
         const bool PRINTOUT_PRINT_TO_FILE = true;   // ファイルへ印刷
         /// <summary>
-        /// Only CurrentPage (2) is passed to PrintOut.
+        /// CurrentPage (2) is passed to PrintOut by default; FromTo (3) when a single page is requested.
         /// </summary>
         enum PrintOutRange // 印刷範囲
         {
@@ -120,7 +120,7 @@
             return true;
         }
 
-        public bool Print(string word_file_path, string print_file_path)
+        public bool Print(string word_file_path, string print_file_path, int page_number = 0)
         {
             if (WordApp == null) return false;
 
@@ -155,11 +155,17 @@
                 object oBackground = PRINTOUT_BACKGROUND;  // バックグラウンド印刷
                 object oAppend = PRINTOUT_APPEND;          // ファイルへ追加印刷
 
-                // 印刷範囲
+                // 印刷範囲（page_number が 1 以上ならそのページだけ、それ以外は現在のページ）
                 object oRange = (int)PrintOutRange.CurrentPage;
                 object oOutputFileName = print_file_path;
-                object oMissing1 = Type.Missing;
-                object oMissing2 = Type.Missing;
+                object oFrom = Type.Missing;
+                object oTo = Type.Missing;
+                if (page_number > 0)
+                {
+                    oRange = (int)PrintOutRange.FromTo;
+                    oFrom = page_number.ToString();
+                    oTo = page_number.ToString();
+                }
                 object oMissing3 = Type.Missing;
                 object oMissing4 = Type.Missing;
                 object oMissing5 = Type.Missing;
@@ -173,7 +179,7 @@
                 object oMissing13 = Type.Missing;
                 object oMissing14 = Type.Missing;
                 WordDocument.PrintOut(ref oBackground, ref oAppend, ref oRange, ref oOutputFileName,
-                    ref oMissing1, ref oMissing2, ref oMissing3, ref oMissing4, ref oMissing5,
+                    ref oFrom, ref oTo, ref oMissing3, ref oMissing4, ref oMissing5,
                     ref oMissing6, ref oPrintToFile, ref oMissing8, ref oMissing9, ref oMissing10,
                     ref oMissing11, ref oMissing12, ref oMissing13, ref oMissing14);
 
